The gradient page accepts any integer as the speed and silently wraps what does not fit, so 70000 turns into 4464 and -1 into 65535. A page also has no way to offer a narrower range. Let the lowest and highest accepted speed be set and read by the page, covering 0 to 65535 unless changed. A speed outside the range should become the nearer end. Narrowing the range, or opening the page, should bring an already stored speed inside it, and the speed sent to the keyboard must never mix two different settings.

The GradientSpeed setter compares the incoming int with the stored speed1 and, when they differ, stores the value cast to ushort and bumps newTaskID. The cast is where things go wrong. Nothing checks the value first, so a number that is slightly too large comes back as something small and unrelated, and a small negative becomes a very large speed. The comment above the cast already admits this, including the side effect that repeating the same oversized value never compares equal.

With the present lines, 70000 is stored as 4464. Setting 70000 again compares 4464 with 70000, finds a difference and bumps newTaskID once more. With the new lines the value is brought to 65535 before the comparison, so the first assignment stores 65535 and the second finds nothing to do. Likewise -1 is stored as 65535 today and becomes 0 afterwards. An ordinary value such as 300 is stored as 300 in both cases.

Saturating at the ushort ends alone would cure the wrap, but the page would still have no say in which speeds make sense. So I make the ends themselves settable, as two int properties beside GradientSpeed that a slider can bind to. I prefer this to throwing on a bad value: the property is meant for binding, and a control dragged or typed past its end should simply stop there. The defaults span everything speed1 can hold, so a page that sets no limits loses no speed it can store today.

The limits need rules of their own. Each is kept within 0 to 65535, otherwise a limit of 70000 would let the cast wrap again. They also must not cross. When one is moved past the other I carry the other along, so the last one set wins: starting from the full range, a minimum of 400 followed by a maximum of 300 leaves both at 300. Rejecting the second assignment would make the result depend on binding order in a less obvious way.

Changing a limit has to act on the speed already stored, or the range would only hold for the next assignment. Both limit setters therefore run the stored value back through the GradientSpeed setter, which writes and bumps newTaskID only when the value really moves. With 500 stored, lowering the maximum to 300 stores 300. I do the same at the start of the OPEN case, because speed1 lives in the shared NavigationViewModel and other code can probably write it without passing through this property. It runs before the page thread is started there, so the first row should already carry a speed in range.

The sending side needs attention too. PageThread_Proc reads GradientSpeed once for the low byte and again for the high byte. If the speed goes from 255 to 256 between the two reads, the row gets 0xFF and 0x01, which is 511, a speed nobody chose and one that breaks a maximum of 300. Reading the value once into a local and splitting that makes both bytes belong to the same setting. The layout stays low byte first in columns 3 and 4, so 300 still gives 0x2C and 0x01.

The mix button's view model closes this page by executing PageCmd with "CLOSE", and I add nothing to that path. One thing still has to be checked in the view: whether a bound control shows the limited number at once after an out-of-range entry, since the setter only bumps newTaskID and announces nothing itself.

Tests should pin down 70000 giving 65535 with newTaskID bumped only on the first of two assignments, -1 giving 0, and 500 giving 300 under a maximum of 300. They should also cover crossing limits, lowering the maximum below a stored speed, opening the page with an out-of-range speed already in speed1, and the two bytes packed for 300.

@@ -2,7 +2,9 @@
  * Binds the gradient speed of the mix button. While the page is open, it packs that speed into one
  * row of the current connection's send buffer each time PageThread_Proc runs. The speed lives in
  * NavigationViewModel.Instance.mixButtom.gradient, so it is shared and outlives this instance.
- * OPEN calls PageThreadInit once, sets mre, switches the mode to GRADIENT and enables the page;
+ * GradientSpeedMin and GradientSpeedMax belong to the instance and start at 0 and 65535.
+ * OPEN brings the stored speed inside those limits, calls PageThreadInit once, sets mre,
+ * switches the mode to GRADIENT and enables the page;
  * CLOSE resets mre and disables it.
  */
 using System;
@@ -27,18 +29,54 @@
             set { _instance = value; }
         }
 
+        private int _gradientSpeedMin = ushort.MinValue;
+        /// <summary>
+        /// Lowest accepted speed, kept within 0..65535. Pushes GradientSpeedMax up if it passes it.
+        /// </summary>
+        public int GradientSpeedMin
+        {
+            get { return _gradientSpeedMin; }
+            set
+            {
+                _gradientSpeedMin = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                _gradientSpeedMax = Math.Max(_gradientSpeedMax, _gradientSpeedMin);
+                ApplySpeedLimits();
+            }
+        }
+
+        private int _gradientSpeedMax = ushort.MaxValue;
+        /// <summary>
+        /// Highest accepted speed, kept within 0..65535. Pushes GradientSpeedMin down if it passes it.
+        /// </summary>
+        public int GradientSpeedMax
+        {
+            get { return _gradientSpeedMax; }
+            set
+            {
+                _gradientSpeedMax = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                _gradientSpeedMin = Math.Min(_gradientSpeedMin, _gradientSpeedMax);
+                ApplySpeedLimits();
+            }
+        }
+
+        // Runs the stored speed through the setter, which stores it again only if it has to move.
+        private void ApplySpeedLimits()
+        {
+            int stored = GradientSpeed;
+            GradientSpeed = stored;
+        }
+
         // 展开速度
         public int GradientSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.gradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                // Out-of-range values become the nearer limit, so the cast below cannot wrap.
+                int speed = Math.Max(_gradientSpeedMin, Math.Min(_gradientSpeedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    // The int is cast to ushort, so out-of-range values wrap: 70000 is stored as
-                    // 4464 and still differs from the next 70000, so each repeat bumps newTaskID
-                    // again.
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -61,6 +99,8 @@
             switch ((MB_GradientPageCmd)Enum.Parse(typeof(MB_GradientPageCmd), (string)parameter, true))
             {
                 case MB_GradientPageCmd.OPEN:
+                    // The shared speed may have been stored without regard to the limits.
+                    ApplySpeedLimits();
                     // 开始线程
                     if (tPage == null)
                         PageThreadInit(30);
@@ -91,11 +131,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
                                    2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Speed goes low byte first: 300 (0x012C) gives 0x2C in column 3 and 0x01 in
-                // column 4.
+                // column 4. It is read once so that both bytes come from the same setting.
+                int speed = GradientSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                                    3] = (byte)GradientSpeed;
+                                    3] = (byte)speed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                                    4] = (byte)(GradientSpeed >> 8);
+                                    4] = (byte)(speed >> 8);
                 // Advancing writeAddr commits the row; it wraps from 511 back to 0 in the 512-row
                 // ring.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
